The cutaway view of a body drifts its cloud and detail textures at fixed rates that are buried in the drawing code, although the opening angle and animation time can already be tuned per object. Make both drift rates adjustable per object in the same way, including stopped or reversed drift. Existing objects must look exactly as they do today.

InteriorSurface already exposes angle and animationTime as public fields, so each object can carry its own values. The texture drift has no such control. UpdateTransformation holds a local p of 0.3f for the _DetailLTex and _DetailRTex layers and another of 0.07f for _CloudsTex, each next to its own copy of the time division by 20.0 and the IEEERemainder wrap. A body that wants slower clouds, or none moving at all, needs a code change that also affects every other body using this class.

I turn the two rates into public fields beside animationTime, with 0.3f and 0.07f as their initial values. Unity should keep those initial values for already saved objects that have no stored value for the new fields, so existing scenes and prefabs probably need no touching. The unit stays what the arithmetic already implies, texture widths per 20 seconds, and I say so in a comment because the bare number is not self-explanatory. Switching to widths per second would read better, but the defaults would become 0.015 and 0.0035, awkward to tune, and rounding could shift the result slightly.

I use one rate per layer and not one per half. Both o1Renderer and o2Renderer receive the same drift, and o2Renderer only adds dtx, which compensates for its rotation. Separate rates would let the two halves slide apart at the seam. The wrap calculation goes into one small helper, since the two copies differ only in the rate. The detail rate still matters only when hasEffect is set, and its left and right layers keep moving in opposite directions.

Take 40 seconds since level load. The scaled time is 2, so the detail drift is the remainder of about 0.6, which is about -0.4, and the cloud drift is about 0.14. With the default fields the new code gives the same numbers. Today nothing else is possible at that moment; with a detail rate of 0.6 the drift becomes about 0.2, with a cloud rate of 0 it stays at 0, and with -0.07 it is about -0.14, so the clouds run the other way. IEEERemainder handles negative input symmetrically, so I need no clamp or special case.

One consequence is worth knowing: the drift is rate multiplied by elapsed time, not an accumulated sum, so altering a rate during play makes the texture jump once to its new position. That is acceptable for a tuning value, and accumulating would add state and risk changing the default look. A test should pin the default offsets at a known time, zero drift for a zero rate, mirrored drift for a negated rate, and that the two halves always differ by dtx alone.

@@ -19,6 +19,12 @@
 			private Renderer o2Renderer;
 			public float angle = 100f;
 			public float animationTime = 2f;
+			// Drift of the surface textures, in texture widths per ScrollPeriod seconds.
+			// Zero stops the drift, a negative value reverses it.
+			public float detailScrollSpeed = 0.3f;
+			public float cloudsScrollSpeed = 0.07f;
+
+			private const double ScrollPeriod = 20.0;
 
 			protected LodResource<Mesh> mesh1;
 			protected LodResource<Mesh> mesh2;
@@ -208,13 +214,16 @@
 				UpdateTransformation();
 			}
 
+			private static float GetScrollOffset(float speed) {
+				double t = Time.timeSinceLevelLoad / ScrollPeriod;
+				return (float)Math.IEEERemainder(speed * t, 1.0);
+			}
+
 			protected override void UpdateTransformation () {
 				float dtx = o2.transform.localRotation.eulerAngles.y / -360.0f;
 				o2Renderer.materials [0].mainTextureOffset = new Vector2(dtx, 0f);
 				if (hasEffect) {
-					float p = 0.3f;
-					double t = Time.timeSinceLevelLoad / 20.0;
-					float d = (float)Math.IEEERemainder(p * t, 1.0);
+					float d = GetScrollOffset(detailScrollSpeed);
 					o2Renderer.materials [0].SetTextureOffset ("_DetailLTex", new Vector2 (dtx + d, 0f));
 					o2Renderer.materials [0].SetTextureOffset ("_DetailRTex", new Vector2 (dtx - d, 0f));
 
@@ -222,14 +231,10 @@
 					o1Renderer.materials [0].SetTextureOffset ("_DetailRTex", new Vector2 (-d, 0f));
 				}
 
-				{
-					float p = 0.07f;
-					double t = Time.timeSinceLevelLoad / 20.0;
-					float d = (float)Math.IEEERemainder(p * t, 1.0);
-					o2Renderer.materials [0].SetTextureOffset ("_CloudsTex", new Vector2 (dtx + d, 0f));
-
-					o1Renderer.materials [0].SetTextureOffset ("_CloudsTex", new Vector2 (d, 0f));
-				}
+				float cloudsOffset = GetScrollOffset(cloudsScrollSpeed);
+				o2Renderer.materials [0].SetTextureOffset ("_CloudsTex", new Vector2 (dtx + cloudsOffset, 0f));
+				o1Renderer.materials [0].SetTextureOffset ("_CloudsTex", new Vector2 (cloudsOffset, 0f));
+
 				foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
 					BaseBody.CalculateMatrix(ref mvp1, solarObject, mr.gameObject.transform, Vector3D.zero);
 					foreach (Material m in mr.materials) {
